The separator options only record which delimiters are ticked: tab, semicolon, comma, space, or a custom string. Nothing turns those choices into the characters that actually split a line. Any code that reads a delimited file has to work out that set itself, which invites inconsistent handling. The options should be able to report the effective set of field separator characters, and report none for fixed-width files.

SeparatorOptions is a plain settings holder. It has a boolean for each of the four common separators, plus SeparatedByOther with an OtherSeparator string. FixedWidth marks a positional file. The constructor turns on SeparatedByComma, and Set copies every property from another instance. That is all the class does. The rules for combining these flags into one delimiter set exist nowhere in it. Each place that splits text probably rebuilds the same chain of checks, and one of them could easily forget that OtherSeparator only counts when SeparatedByOther is true, or that FixedWidth makes the whole delimiter set irrelevant.

I want the class to answer that question itself, because it owns the flags and the documented rules about them. A single query method returning a char array suits the natural consumer, string splitting, which takes a char array. I considered a derived read-only property. I prefer a method: the class is [Serializable] and is stored as part of the import settings XML, and a method cannot end up serialized or change the stored format. The existing properties, the constructor defaults and Set all stay as they are. Settings code that toggles SeparatedByTab and reads it back after reopening behaves exactly as today.

The rules are these. If FixedWidth is set, the result is an empty array, matching the comment that positional files are not delimited. Otherwise I add '\t', ';', ',' and ' ' for their respective flags. When SeparatedByOther is true and OtherSeparator is neither null nor empty, I add every character of OtherSeparator. The doc comment calls it "the seperator characters", plural, so each character counts as a separator on its own rather than the string being one multi-character token. A null OtherSeparator must not throw, because the constructor never assigns it. The result goes through Distinct so an "other" string that repeats a ticked character does not produce duplicates. Building the list needs List<char>, so I import System.Collections.Generic; Distinct and ToArray come from System.Linq, which is already imported.

Two examples. A freshly constructed instance has only SeparatedByComma set. Today there is nothing to ask. With the new method it yields a single ','. If a user ticks semicolon and other, with OtherSeparator ";|", the result is ';' and '|', with the duplicate semicolon dropped. Setting FixedWidth on either of those gives an empty array, whatever the flags say.

Tests should pin down each of these. The default instance should give exactly a comma. All four standard flags should give tab, semicolon, comma and space in that order. SeparatedByOther with a null or empty OtherSeparator should add nothing and throw nothing. An OtherSeparator that is set while SeparatedByOther is false should be ignored. FixedWidth should win over every flag. Overlapping characters should come back only once.

@@ -3,6 +3,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELLENOR
@@ -112,5 +113,32 @@
             this.DateFormat = options.DateFormat;
             this.TextDelimiter = options.TextDelimiter;
         }
+
+        /// <summary>
+        /// Returns the characters which separate fields according to the
+        /// SeparatedBy flags. Each character of OtherSeparator is used when
+        /// SeparatedByOther is true. Returns an empty array when the text
+        /// file is positional (FixedWidth).
+        /// </summary>
+        /// <returns>Distinct separator characters</returns>
+        public char[] GetSeparators()
+        {
+            if (this.FixedWidth)
+                return new char[0];
+
+            List<char> separators = new List<char>();
+            if (this.SeparatedByTab)
+                separators.Add('\t');
+            if (this.SeparatedBySemicolon)
+                separators.Add(';');
+            if (this.SeparatedByComma)
+                separators.Add(',');
+            if (this.SeparatedBySpace)
+                separators.Add(' ');
+            if (this.SeparatedByOther && !string.IsNullOrEmpty(this.OtherSeparator))
+                separators.AddRange(this.OtherSeparator);
+
+            return separators.Distinct().ToArray();
+        }
     }
 }
